Init methods can only be bound when they take exactly one InitParameters argument. An init method that needs nothing from the CAD environment still has to declare and ignore that argument, or InvokeInit throws. Parameterless void instance init methods should be accepted and run as well.

Today InvokeInit builds an InitParameters inside a `using`. It then asks Delegate.CreateDelegate to bind the method to InitInternalDelegate, which takes one InitParameters and returns void. The comment says any other signature makes CreateDelegate throw an ArgumentException. So an init method declared as `void Init()` fails: the parameters are built, binding throws, and the environment is disposed. The only way to write an init method that ignores the environment is to declare a dummy InitParameters argument. That is awkward for implementers, and nothing about the job of running an init method requires it.

I will add a branch that looks at methodInfo.GetParameters(). When the method has no parameters, it is bound to a plain Action on the same instance, invoked, and then InvokeInit returns. I considered branching before the parameters are built, so no environment is created at all. The constructor, however, leaves the checks on the executors, command line manager and window handle to InitParameters, and relies on a bad value showing up on every InvokeInit call. So the branch goes after the `using` declaration. The parameters are still built and disposed for a parameterless method, and I will reword the comment above them to say so. Binding through Action keeps the same rules as before: the method must be an instance method on this instance and return void, or CreateDelegate throws an ArgumentException.

For edge cases: a parameterless static method, or a parameterless method that returns a value, still fails binding with ArgumentException, and the parameters are still disposed by the `using`. A method whose single parameter has some other type still falls through to the InitInternalDelegate path and throws as before. Tests should pin several cases. `void Init()` must now run once. `void Init(InitParameters p)` must still receive the parameters. `int Init()` must still throw ArgumentException. The environment must be disposed in each of these cases.

Two examples. With `void Init()`, the present code throws ArgumentException from CreateDelegate; the new code invokes it and returns normally. With `void Init(InitParameters p)`, both versions call it with the freshly built parameters.

@@ -62,8 +62,9 @@
             .Argument
             .IsNull (methodInfo, nameof (methodInfo));
 
-        // Parameters are built before the delegate, and `using` disposes their environment when
-        // the init method returns or throws. Disposal also happens if CreateDelegate throws.
+        // Parameters are built before any delegate, even for an init method that takes none, so
+        // their values are checked on every call. `using` disposes their environment when the
+        // init method returns or throws. Disposal also happens if CreateDelegate throws.
         using var parameters = new InitParameters (
                 _provider,
                 _dispatcherCadContextExecutor,
@@ -72,8 +73,19 @@
                 _cadWindowHandle,
                 _localeCodePage);
 
-        // The method must be an instance method on this instance that takes only InitParameters
-        // and returns void. Any other signature makes CreateDelegate throw an ArgumentException.
+        // An init method may also be declared without parameters; it then runs without them.
+        if (methodInfo.GetParameters ().Length == 0)
+        {
+            var parameterlessMethod = (Action)
+                Delegate.CreateDelegate (typeof (Action), instance, methodInfo);
+
+            parameterlessMethod ();
+            return;
+        }
+
+        // Otherwise the method must be an instance method on this instance that takes only
+        // InitParameters and returns void. Any other signature, including a parameterless method
+        // that is static or returns a value, makes CreateDelegate throw an ArgumentException.
         var method = (InitInternalDelegate)
             Delegate.CreateDelegate (typeof (InitInternalDelegate), instance, methodInfo);
 
